When a received plugin record does not lead to a permitted plugin, the log often does not say why. A record whose installation yields nothing, or one without file content whose external id matches no stored permission, disappears silently. The duplicate warning names only the rejected entry. Please make each of these cases traceable in the log, without changing which plugins are permitted or what is counted.

ImportEntity handles a record in one of two ways, and both can end in silence. With file content, it calls InstallPlugin and only continues when the result is not null. Without content, it searches the stored permissions by external id and only continues when FirstOrDefault finds something. Neither check has a counterpart for the null case, so the plugin is simply not registered. The comment at the lookup already says that such a plugin is missing from the set persisted at the end of the run, which makes this worth a warning. Someone asking why a plugin is no longer permitted has nothing to go on.

I turn both checks round so that the null case comes first and writes a warning, and the existing work moves under else unchanged. Putting the messages here rather than in the plugin manager makes sense because only this place knows the idPlugin and id of the record. I keep to Warn with two or three arguments, as the neighbouring calls do. For the null installation I only state that no installed plugin came back, since the reason is known to the plugin manager at best. For the failed lookup I include the number of stored permissions, because an empty store and an unknown external id point to different causes.

The duplicate case does log, but it gives id, version and externalId of the losing entry only. The reader learns that something else holds the id, not what. I read the entry already held in activePlugins and write its version and externalId in a second warning. Extending the first message would also work, but anyone who searches logs for that text would be affected, so it stays as it is. The lookup by ppv.Id is safe there, as the code is in the branch for an id that is already registered.

Take a record with idPlugin P7, id 12 and no content, while four permissions are stored and none has external id P7. Today nothing is registered and nothing is logged; afterwards nothing is registered either, but a warning names P7, 12 and the count 4. Or take two entries for manifest id X, first version 1 from A, then version 2 from B. Today the log mentions only X, 2 and B. Afterwards a second line gives X, 1 and A.

The import job adds the return value of ImportEntity to its count, so that value must not move; the new branches only log and never touch result. A test should pin down one warning for a null installation, one for an unmatched external id with the right count, and two for a duplicate, with the first entry still held. It should also check that a successful installation and a matched lookup produce none of the new messages. A server that regularly sends records for unknown plugins will produce more warnings per run, which I accept, since each one stands for a plugin that this record did not get permitted.

@@ -55,7 +55,13 @@
             if (plugin.filecontent != null && plugin.filecontent.Count() > 0)
             {
                 var installed = this.pluginManager.InstallPlugin(plugin.dateiname, plugin.filecontent, plugin.hash);
-                if (installed != null)
+                if (installed == null)
+                {
+                    // Without an installed plugin there is no manifest, and so no id and version
+                    // that could be permitted.
+                    logger.Warn("The plugin manager returned no installed plugin for the received file content. This record permits no plugin. [idPlugin:{0}, id:{1}, file:{2}]", plugin.idPlugin, plugin.id, plugin.dateiname);
+                }
+                else
                 {
                     PluginInstance ipl = installed.Item1;
                     result = (installed.Item2) ? 1 : 0;
@@ -73,7 +79,13 @@
                 // External ids are compared ordinally. If no stored permission matches, nothing is
                 // added, and that plugin is missing from the set persisted at the end of the run.
                 PermittedPluginVersion ppv = permissions.FirstOrDefault(pp => string.Equals(pp.ExternalId, plugin.idPlugin));
-                if (ppv != null)
+                if (ppv == null)
+                {
+                    // The number of stored permissions tells an empty store apart from an external
+                    // id that is unknown on this client.
+                    logger.Warn("Received plugin data contains no file content and its 'idPlugin' matches no stored permission. This record permits no plugin. [idPlugin:{0}, id:{1}, stored permissions:{2}]", plugin.idPlugin, plugin.id, permissions.Count);
+                }
+                else
                 {
                     TryAddPermittedPluginVersion(ppv);
                 }
@@ -94,6 +106,11 @@
             else
             {
                 logger.Warn("A plugin with the same id has already been registered. The plugin with id: {0}, version {1}, externalId {2} won't be permitted!", ppv.Id, ppv.Version, ppv.ExternalId);
+
+                // Name the winning entry as well, so that the two conflicting records can be
+                // identified from the log alone.
+                PermittedPluginVersion kept = this.activePlugins[ppv.Id];
+                logger.Warn("The entry kept for the plugin with id: {0} has version {1}, externalId {2}.", kept.Id, kept.Version, kept.ExternalId);
             }
         }
 
